Once the bike is wrecked it keeps reacting to collisions. The flipped bike still drifts down the road, and any NPC car that hits it runs the full crash handling again. That replays the crash sound, moves and replays the explosion, plays the brake-crash sound again, calls the game-fail routine a second time and restarts the camera crash zoom. Game over should be a single event. After the fatal hit, later collisions should neither damage nor shake the bike, and the game-over effects and fail notification should run exactly once.

NPCarBehavior's collision handling calls two public methods: `DoBodyShake`, which also starts `CamCrashZoom` on `myCam`, and `DoTakeDamage` with 30. `DoTakeDamage` subtracts the damage and plays `crashSound1`. If health reaches zero or below, it clamps health to 0 and calls `DoGameOverFly`. `DoGameOverFly` moves the explosion object to the bike, plays its particle system, plays `crashBrakeSound`, sets `isFail`, stops the idle sound and calls `myGameData.SetGameFail()`. None of these three public methods checks `isFail`. The flag is only read inside `Update` and `FixedUpdate`.

After failure, `FixedUpdate` keeps the bike moving. It rotates it 12 degrees about x each step, drifts it 1 unit per second sideways and 3 units per second toward -z. The wreck stays in the play area. Whether NPC cars can still collide with it depends on NPCarBehavior, which probably does no game-state check of its own before calling into the bike. So every later contact goes through the full hit path again.

Take a concrete case. Health starts at 100 and each hit deals 30. The fourth hit takes health to -20, which is clamped to 0, and the game over runs. On a fifth hit today, health goes from 0 to -30 and is clamped to 0 again. The `<= 0f` test is true again, so `DoGameOverFly` runs a second time. The explosion jumps to wherever the tumbling bike now is and plays again, the brake sound plays again, and `SetGameFail` is called again. The crash sound from `DoTakeDamage` also plays, and `DoBodyShake` fires the camera zoom again. `SetGameFail` probably tolerates being called twice, but that still has to be checked. The audio and particle replays are plainly wrong either way. After the fix, the fifth hit returns at once: health stays 0, nothing plays, and `GetHealthRatio` still reports 0.

The cause is that the damage and shake entry points treat the bike as alive no matter what. The natural fix uses the state this component already keeps. `isFail` is set exactly when the game over happens, and `Update` and `FixedUpdate` already branch on it. Making the three public entry points respect the same flag keeps one source of truth for "the bike is wrecked".

I considered testing `myCurrentHealth <= 0f` at the top of `DoTakeDamage` instead. That would work for damage. But it duplicates the meaning of `isFail`, and it does nothing for `DoBodyShake` or for a direct call to `DoGameOverFly`. I also considered making NPCarBehavior stop calling the bike after failure. That puts the rule in every collider rather than in the object that owns the state, so I keep the fix inside this class.

For `DoBodyShake`, an early return once `isFail` is set is correct for two reasons. `Update` no longer calls `UpdateBodyShake` after failure, so setting `isBodyShaking` there has no visible effect anyway. The only visible result today is the camera zoom restarting on a wreck, which is what should stop.

Ordering on the fatal hit matters. The collision handler calls `DoBodyShake` before `DoTakeDamage`, which is probably how NPCarBehavior is written given the header comment's order. In that case the fatal hit still shakes and zooms, because `isFail` only becomes true inside `DoGameOverFly` during that same `DoTakeDamage` call. Only hits after that one are ignored, which is the behaviour wanted.

`DoGameOverFly` gets its own guard as well. It is public, and the effects, the idle-sound stop and `SetGameFail` belong to the single moment of failure. With the guard it is idempotent even if something calls it directly. Because `DoTakeDamage` already returns early once failed, the guard there is belt and braces rather than the main fix. It costs one line, and it also makes the comment about `SetGameFail` effects accurate in every path.

The header comment describes what happens after failure: "From then on, isFail stops input handling and FixedUpdate tumbles the bike instead." It should also say that later hits are ignored and that the game-over effects run once. The comments inside `DoTakeDamage` about the fourth hit clamping to 0 and the fatal hit triggering the flip stay true as written.

Callers notice two things. `DoTakeDamage` and `DoBodyShake` do nothing after failure: no sound, no zoom, no health change. `GetHealthRatio` is unaffected, since health was already pinned at 0. The existing test path, a single `DoTakeDamage(100)` followed by a ratio of 0, behaves exactly as before. A test should cover a second damage call after the fatal one: it must leave the ratio at 0 and must not call the fail routine again. It should also check that a sub-lethal hit before failure still reduces the ratio as today, for example 30 damage giving 0.7.

@@ -4,7 +4,8 @@
  * sideways within the road lines. NPCarBehavior's collision handling calls DoBodyShake, which also
  * starts CamCrashZoom on myCam, and DoTakeDamage. When health reaches zero, DoGameOverFly plays
  * effects, stops the idle sound and calls GameData.SetGameFail. From then on, isFail stops input
- * handling and FixedUpdate tumbles the bike instead.
+ * handling and FixedUpdate tumbles the bike instead, and later hits neither shake the bike nor deal
+ * damage, so the game-over effects and SetGameFail run only once.
  */
 using UnityEngine;
 
@@ -72,6 +73,10 @@
 
 	public void DoTakeDamage(float n)
 	{
+		// A wrecked bike takes no further damage, so later collisions do not replay the crash
+		// sound or trigger the game over again.
+		if (isFail) return;
+
 		// With 100 health and the 30 per hit that NPCarBehavior passes, the fourth hit takes
 		// health to -20, which is clamped to 0 below.
 		myCurrentHealth -= n;
@@ -96,6 +101,10 @@
 
 	public void DoBodyShake()
 	{
+		// Once failed, Update no longer runs the shake, so a hit on the tumbling bike must not
+		// restart it or zoom the camera again.
+		if (isFail) return;
+
 		isBodyShaking = true;
 
 		countBodyShakeTime = 0;
@@ -107,6 +116,9 @@
 
 	public void DoGameOverFly()
 	{
+		// The explosion, brake sound and SetGameFail belong to the single moment of failure.
+		if (isFail) return;
+
 		explosiveSFX.transform.position = this.transform.position;
 		explosiveSFX.GetComponent<ParticleSystem>().Play();
 		AudioSource.PlayClipAtPoint(crashBrakeSound, transform.position, 0.9f);
